Checkpoints fails quietly when its data is wrong. A collider named without exactly one '#' drops out of the index. Two colliders with the same code replace each other. A missing connection file leaves the level with no connections. A one-field record, a repeated source, or a target that matches no collider is ignored. Nothing says why a bot has nowhere to go. An unparented Checkpoints dies with a bare null reference. Each of these should be reported clearly and name the collider, file, record or field at fault. Lookups must keep returning exactly what they return today.

Today Build loads the connection table first and then indexes the colliders. Every irregularity is handled with a silent skip or overwrite. In the collider loop, a name whose Split('#') does not give two parts fails the `parts.Length == 2` test and vanishes. A second collider with the same code simply overwrites the dictionary slot. In GetConnectionsFromFile, a missing TextAsset makes `if(text_asset)` false and returns an empty table. A record with one field fails `partc > 1`. A repeated source overwrites `output[...]`. Targets are encoded without any check that a collider carries that code, so GetCheckpoints(int) later drops them through its ContainsKey test. `transform.parent.name` throws a NullReferenceException with no hint of the cause when the object has no parent. Apart from the null reference, these show up only as a bot with missing or wrong next checkpoints.

The lookup behaviour is relied on elsewhere. GameStreamSimulator calls Build once and then GetCheckpoints(bot.node.name), and the tests expect empty lists for unknown or malformed ids. So I do not want to start throwing on bad data. Warnings through Debug.LogWarning, which comes from UnityEngine and is already in scope, report the problem and leave every return value alone. I pass the offending collider or `this` as context so the editor can highlight the object. The one case that must still throw is the missing parent, because there is no file name to build. There I replace the null dereference with a System.InvalidOperationException that names the object. I write the type fully qualified so no new import is needed.

To name a dangling target by its text from the file, and not by an opaque code, the check has to run while the record is parsed, and the collider index must already exist. So I swap the order in Build: the colliders are indexed first and the connections are loaded after. Neither step reads the other's result except for this new check, so the resulting dictionaries are identical. One side effect is that an unparented Checkpoints now rebuilds Colliders before it throws. Before, the throw came first. That is harmless, because Connections is still not replaced. The header comment describes the old order, so I rewrite it and add a mention of the warnings and the exception. The comment in the collider loop and the one above the record parser both say "skipped", and I update them as well.

For the collider loop I turn the condition around into a warning plus `continue`. I compute the code once and use TryGetValue to find a collider that is about to be replaced, so the warning can name both colliders. In the parser I keep `if(text_asset)` and add an `else` branch that warns with the full resource path. I hold that path in a local so the load and the message use the same string.

Blank records need care. A file ending in ';', or written with one record per line and a trailing separator, yields an empty or whitespace-only last element. I do not want to warn about that, so single-field records get a warning only when `Trim()` leaves something. Record numbers in messages are one-based (`line + 1`) to match how a person counts records.

Take a file "1,2,A3;9;" with colliders cp#2 and cp#A3. Today the table maps code(1) to [code(2), code(A3)] and nothing else, without a word. GetCheckpoints for an id ending "#1" gives cp#2 and cp#A3. Under the new lines the table and the result are the same, and one warning reports record 2, '9', as having no targets. The empty third record passes silently. If the file instead read "1,2,B7", the list for code(1) would still hold code(B7) and lookups would still drop it. The difference is a warning at build time that 'B7' in record 1 matches no checkpoint.

A collider named "start" or "a#b#1" is still left out of the index, now with a warning naming it. Two colliders "cp#2" and "other#2" still end with the later one in the slot, and the warning says which replaced which. With no parent, Build now raises InvalidOperationException and not NullReferenceException. That is the only difference a caller can observe.

Tests should pin that results do not change. The existing cases for "any#1", 9, "plain" and "a#b#1" must pass untouched. A new case should build an unparented Checkpoints and expect InvalidOperationException. If the test host can capture log output, a malformed file should produce exactly one warning per bad record and none for a trailing blank record.

@@ -1,7 +1,9 @@
 /*
- * Links checkpoint colliders to each other. Build loads a connection table from the resource
- * Levels/Connections/ plus the parent's name. It then indexes the colliders from
- * Stage.Get_CircleCollider2Ds by the Encode.ToCode code of the text after '#' in their names.
+ * Links checkpoint colliders to each other. Build indexes the colliders from
+ * Stage.Get_CircleCollider2Ds by the Encode.ToCode code of the text after '#' in their names,
+ * then loads a connection table from the resource Levels/Connections/ plus the parent's name.
+ * Bad collider names and table records are reported as warnings; a Checkpoints without a
+ * parent throws InvalidOperationException.
  * GetCheckpoints returns the indexed colliders listed for an id, skips unindexed ones, and returns
  * an empty list before Build.
  */
@@ -14,18 +16,27 @@
 	Dictionary<int, List<int>> Connections = null;
 
 	public virtual void Build() {
-		Connections = GetConnectionsFromFile();
-
 		Colliders = new Dictionary<int, CircleCollider2D>();
 		List<CircleCollider2D> collider_list = Stage.Get_CircleCollider2Ds(gameObject);
 		int count = collider_list.Count;
 		for(int i = 0; i < count; i ++) {
 			CircleCollider2D collider = collider_list[i];
 			string[] parts = collider.name.Split('#');
-			// Names without exactly one '#' are skipped; a later collider with the same code
-			// replaces an earlier one.
-			if(parts.Length == 2) Colliders[Encode.ToCode(parts[1])] = collider;
+			// Names without exactly one '#' are skipped with a warning; a later collider with the
+			// same code replaces an earlier one, also with a warning.
+			if(parts.Length != 2) {
+				Debug.LogWarning("Checkpoints: collider '" + collider.name + "' is not named like 'name#code' and is ignored", collider);
+				continue;
+			}
+			int code = Encode.ToCode(parts[1]);
+			CircleCollider2D previous;
+			if(Colliders.TryGetValue(code, out previous)) {
+				Debug.LogWarning("Checkpoints: collider '" + collider.name + "' has the same code as '" + previous.name + "' and replaces it", collider);
+			}
+			Colliders[code] = collider;
 		}
+
+		Connections = GetConnectionsFromFile();
 	}
 	public virtual List<CircleCollider2D> GetCheckpoints(string id) {
 		string[] parts = id.Split('#');
@@ -47,11 +58,15 @@
 
 	Dictionary<int, List<int>> GetConnectionsFromFile() {
 		Dictionary<int, List<int>> output = new Dictionary<int, List<int>>();
-		TextAsset text_asset = Resourcer.GetTextAsset("Levels/Connections/" + transform.parent.name);
+		if(transform.parent == null) {
+			throw new System.InvalidOperationException("Checkpoints '" + name + "' has no parent, so its connection file under Levels/Connections/ cannot be named");
+		}
+		string path = "Levels/Connections/" + transform.parent.name;
+		TextAsset text_asset = Resourcer.GetTextAsset(path);
 		if(text_asset) {
 			// Records split on ';' and fields on ','; the first field is the source, so
-			// "a,b;c,d,e" maps code(a) to [code(b)] and code(c) to [code(d), code(e)], and
-			// single-field records are skipped.
+			// "a,b;c,d,e" maps code(a) to [code(b)] and code(c) to [code(d), code(e)].
+			// Non-blank single-field records are skipped with a warning, blank ones silently.
 			string[] lines = text_asset.text.Split(';');
 			int linec = lines.Length;
 			for(int line = 0; line < linec; line ++) {
@@ -59,10 +74,20 @@
 				int partc = parts.Length;
 				if(partc > 1) {
 					var connections = new List<int>();
-					for(int part = 1; part < partc; part ++) connections.Add(Encode.ToCode(parts[part]));
-					output[Encode.ToCode(parts[0])] = connections;
+					for(int part = 1; part < partc; part ++) {
+						int connection = Encode.ToCode(parts[part]);
+						if(!Colliders.ContainsKey(connection)) Debug.LogWarning("Checkpoints: record " + (line + 1) + " of '" + path + "' connects to '" + parts[part] + "', which matches no checkpoint", this);
+						connections.Add(connection);
+					}
+					int source = Encode.ToCode(parts[0]);
+					if(output.ContainsKey(source)) Debug.LogWarning("Checkpoints: record " + (line + 1) + " of '" + path + "' repeats source '" + parts[0] + "' and replaces its earlier record", this);
+					output[source] = connections;
+				} else if(lines[line].Trim().Length > 0) {
+					Debug.LogWarning("Checkpoints: record " + (line + 1) + " of '" + path + "' ('" + lines[line] + "') has no targets and is ignored", this);
 				}
 			}
+		} else {
+			Debug.LogWarning("Checkpoints: no connection file at '" + path + "'; no checkpoints are connected", this);
 		}
 		return output;
 	}
